Trying out AI test settings in this scene is slow. The debug GUI can only start or clear the whole service, so changing one test flag in the inspector means clearing, starting again and waiting for the stage and party to load. I want to rerun the tests from the debug GUI on the stage that is already loaded, with the flags as they are now, and to do a full reload in one press. If load-time settings have changed, a rerun must not quietly keep the old ones. A run should also use one consistent set of stage, party, drop rate and movement mode settings, even if they are edited during loading.

The debug GUI has two fixed buttons today, ServiceStart and ServiceClear, and one boolean, serviceStartFlg, decides whether either does anything. The inspector flags for the individual tests are read in AddTestComponents, which is reached only through StartComponents at the end of the asset load callback. To see the effect of ticking one test flag, a person therefore has to clear, press start and sit through a load of the same stage and party again. That load is the cost I want to remove from the common case.

The pieces for a cheaper rerun are mostly there. The comment on AddTestComponents says that each component is added only if it is missing and that a second start reuses the same instances, with the flag handed to Initialize each time. EndComponents ends each component, empties the list and strips the test buttons. Ending the components and starting them again while the stage stays up is therefore a sequence they already go through, apart from the stage reload in between. Whether every End leaves the running stage clean enough for that still has to be checked, component by component.

I considered a full restart as the only new action, since it is the simplest and always gives a clean state. It saves one press but none of the waiting, so it misses the main need. I also considered only the light rerun, but then an edited stageID would be silently ignored, which is worse than slow. So I want both: TestRestart for the light path and ServiceRestart for the full one, with TestRestart falling back to the full one when the light path cannot honour what the inspector says.

To make that decision, the stage has to know what it was loaded with. Five settings matter at load time: stageID, partyID, prayerDropRate, playerNoMoveFlg and prayerManualMoveFlg. I copy them into a small private LoadSetting object when ServiceStart begins, and TestRestart compares that copy with the current inspector values. The drop rate is compared exactly, which is right here because the question is whether the value was edited, not whether two computed numbers are close.

The two movement flags belong in that set for a less obvious reason. The present block sets AIMode.NoMove or AIMode.Manual, and when neither flag is set it leaves the mode alone. Nothing there can put the earlier mode back. If playerNoMoveFlg is on at load and then switched off, a light rerun would leave the fighter stuck in NoMove while the inspector says otherwise. Treating any change to these flags as a reason to reload avoids guessing which mode to restore.

The copy also closes a gap in the load itself. ServiceStart passes MakeStageInfo(stageID) to the asset load, and the callback builds the stage info again from the live field for Logic.Ready. Suppose stageID is STAGE1 when the load begins and someone changes it to STAGE2 before the callback arrives. Today the assets are requested for STAGE1 while Logic is readied for STAGE2. With the copy, both calls receive STAGE1, and the next TestRestart sees that STAGE2 differs from STAGE1 and reloads. Since the new actions invite editing the inspector in play mode, this matters more than before.

That does change one small thing: a drop rate or movement flag edited during loading is currently picked up by the callback, and it will now wait for the next run. I think that is the better rule, because a run then corresponds to one moment of the inspector. The individual test flags are still read live when the components are set up, and that is exactly what makes a light rerun useful.

The boolean is not enough once there are more actions. While a load is in flight serviceStartFlg is already true, so ServiceClear would pass its check and tear down services that are not up yet; only the disabled buttons prevent it. I replace it with a state of Stopped, Loading, Running or Restarting. ServiceStart proceeds only from Stopped, and clearing and both restarts proceed only from Running. A restart pressed after a clear does nothing, which leaves ServiceStart as the one way up from a stopped stage.

Both restarts end things and then wait one frame before starting again. Unity defers Destroy, so starting in the same call could let a new test find an object its predecessor has just discarded; whether any component relies on Destroy is something I would check, but the wait costs almost nothing. It also means test buttons are not added again from inside the click handler that removed them. A coroutine on the MonoBehaviour is the natural fit and only needs the System.Collections import. During the wait the state is Restarting and the buttons are disabled, so nothing slips into the gap.

For the full restart I call ServiceClear and then ServiceStart rather than writing a second teardown. ServiceClear leaves the state at Stopped, so the coroutine marks it Restarting for the frame and sets it back to Stopped just before calling ServiceStart, whose own check then passes. Buttons go off before the teardown and come back on where they do now, at the end of the load callback.

The light path applies the movement mode again before starting the components, because the load callback also sets it before they start and a test may have changed the mode meanwhile. I move that choice into ApplyAIMode and call it from both places, keeping NoMove ahead of Manual when both flags are set. With neither flag set, whatever a previous test left on the fighter stays there. That is a limit of the light path, and ServiceRestart is the answer when a clean fighter is needed.

The button stripping in EndComponents depends on a literal 2, and two more fixed buttons would break it: the next clear would remove the restart buttons themselves. I give the number a name, FixedButtonCount, with the value 4, and let both the loop and the comment beside the button setup refer to it. Before, five buttons meant three test buttons, with index 2 removed three times. Now the same three test buttons make seven in all, index 4 is removed three times, and the four fixed ones remain.

One failure case stays as it is in kind. If a component throws while it is being readied or started during a load, the line that enables the buttons again is never reached, and the light rerun behaves the same way. I do not want to hide such an exception in a test scene, so I leave it to surface in the console. Leaving play mode is the way out, as it is today.

A check of this should pin down a few sequences. Changing only a test flag and pressing TestRestart should rerun the components without another call to the asset load. Changing stageID, or switching playerNoMoveFlg off, and pressing TestRestart should go through a full load. Editing stageID during a load should leave both the load and Logic.Ready on the first value. Repeated restarts should always leave the four fixed buttons first, with no duplicated test buttons behind them, and a restart after ServiceClear should do nothing.

@@ -3,9 +3,12 @@
  * Context, and the action table load then triggers ServiceStart, which loads the stage and party
  * assets. The load callback starts Logic and the plug controller and caches the first fighter's
  * plug, AI and way graphs in public fields. Only after that does it ready and start the test
- * components. ServiceClear ends the components and tears the services down in reverse, and
- * serviceStartFlg stops either step from running twice in a row.
+ * components. ServiceClear ends the components and tears the services down in reverse.
+ * ServiceRestart does both in one go. TestRestart reruns only the test components on the loaded
+ * stage, unless a setting that is used at load time was edited since; then it reloads as well.
+ * runState keeps these steps from running on top of each other.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ValriNex;
 using Prirerex;
@@ -52,10 +55,51 @@
 		public ActionData gameData;
 
 		List<TestCmp<AITestStage>> testComponents;
-		bool serviceStartFlg;
-
-		/// <summary>
-		/// Each component is added only if it is missing, so a second ServiceStart reuses the same
+		RunState runState = RunState.Stopped;
+		LoadSetting loadSetting;	//現在のステージを読み込んだ時の設定
+
+		/// <summary>
+		/// Number of buttons that Start adds. Every button after them belongs to a test component.
+		/// </summary>
+		const int FixedButtonCount = 4;
+
+		enum RunState {
+			Stopped,
+			Loading,
+			Running,
+			Restarting,	//片付け後、次のフレームを待っている間
+		}
+
+		/// <summary>
+		/// Copy of the inspector settings that are used while the stage is loaded. One run keeps
+		/// using the same copy, even if the inspector is edited in the meantime.
+		/// </summary>
+		class LoadSetting {
+			public readonly string stageID;
+			public readonly string partyID;
+			public readonly float prayerDropRate;
+			public readonly bool playerNoMoveFlg;
+			public readonly bool prayerManualMoveFlg;
+
+			public LoadSetting(AITestStage stage) {
+				stageID = stage.stageID;
+				partyID = stage.partyID;
+				prayerDropRate = stage.prayerDropRate;
+				playerNoMoveFlg = stage.playerNoMoveFlg;
+				prayerManualMoveFlg = stage.prayerManualMoveFlg;
+			}
+
+			public bool IsSame(AITestStage stage) {
+				return stageID == stage.stageID
+					&& partyID == stage.partyID
+					&& prayerDropRate == stage.prayerDropRate
+					&& playerNoMoveFlg == stage.playerNoMoveFlg
+					&& prayerManualMoveFlg == stage.prayerManualMoveFlg;
+			}
+		}
+
+		/// <summary>
+		/// Each component is added only if it is missing, so a later start or restart reuses the same
 		/// instances. Its flag goes to Initialize, and the component that call returns is listed.
 		/// The order of this list is the order in which TestReady and TestStart run.
 		/// </summary>
@@ -93,14 +137,20 @@
 
 			ActionTableUtil.Initialize(OnTableLoaded);
 
-			// These two buttons are added first and stay at indices 0 and 1, and EndComponents
-			// relies on that when it strips the test buttons.
+			// These four buttons are added first and stay at indices 0 to 3. EndComponents relies
+			// on that when it strips the test buttons, so FixedButtonCount has to match.
 			debugGUI.AddButton("ServiceStart", () => {
 				ServiceStart();
 			});
 			debugGUI.AddButton("ServiceClear", () => {
 				ServiceClear();
 			});
+			debugGUI.AddButton("ServiceRestart", () => {
+				ServiceRestart();
+			});
+			debugGUI.AddButton("TestRestart", () => {
+				TestRestart();
+			});
 		}
 
 		void OnTableLoaded() {
@@ -108,20 +158,21 @@
 		}
 
 		void ServiceStart() {
-			if (serviceStartFlg) {
+			if (runState != RunState.Stopped) {
 				return;
 			}
 			// Buttons stay disabled from here until OnServiceAssetLoadEnd has started the
 			// components, because the assets arrive through a callback.
 			debugGUI.buttonEnabled = false;
-			serviceStartFlg = true;
-
-			Service.serviceAsset.Load(gameData.MakeStageInfo(stageID), gameData.MakePartyInfo(partyID), OnServiceAssetLoadEnd);
+			runState = RunState.Loading;
+			loadSetting = new LoadSetting(this);
+
+			Service.serviceAsset.Load(gameData.MakeStageInfo(loadSetting.stageID), gameData.MakePartyInfo(loadSetting.partyID), OnServiceAssetLoadEnd);
 		}
 
 		void OnServiceAssetLoadEnd() {
 			Logic.Initialize();
-			Logic.Ready(gameData.MakeStageInfo(stageID), gameData.MakePartyInfo(partyID), 1, prayerDropRate, new UruSkullScore(), null, null);
+			Logic.Ready(gameData.MakeStageInfo(loadSetting.stageID), gameData.MakePartyInfo(loadSetting.partyID), 1, loadSetting.prayerDropRate, new UruSkullScore(), null, null);
 			Logic.Start();
 
 			// The way graph is connected before the plugs start. The fields below are filled
@@ -136,34 +187,84 @@
 			fighterAI = fighterPlug.fighterAI;
 			aiWork = fighterPlug.fighterAI.fighterAIWork;
 
-			// playerNoMoveFlg wins when both flags are set, and with neither flag set the AI mode
-			// is not changed here.
-			if (playerNoMoveFlg) {
-				fighterPlug.fighterAI.SetAIMode(AIMode.NoMove);
-			} else if (prayerManualMoveFlg) {
-				fighterPlug.fighterAI.SetAIMode(AIMode.Manual);
-			}
+			ApplyAIMode();
 
 			Context.segment.mainCamera.watchTransformState.targetTransform = fighterPlug.fighterFigure.faceTransform;
 			Context.segment.mainCamera.ToWatchTransform(-1.0f);
 
 			StartComponents();
 
+			runState = RunState.Running;
 			debugGUI.buttonEnabled = true;
 		}
 
 		void ServiceClear() {
-			if (serviceStartFlg == false) {
-				return;
-			}
-
-			serviceStartFlg = false;
+			if (runState != RunState.Running) {
+				return;
+			}
+
+			runState = RunState.Stopped;
 
 			EndComponents();
 			stageWayGraph.Clear();
 			plugCtl.End();
 			Logic.Clear();
 			Service.serviceAsset.Clear();
+		}
+
+		void ServiceRestart() {
+			if (runState != RunState.Running) {
+				return;
+			}
+			StartCoroutine(ServiceRestartCoroutine());
+		}
+
+		IEnumerator ServiceRestartCoroutine() {
+			debugGUI.buttonEnabled = false;
+			ServiceClear();
+			// Unity destroys objects late, so the new run waits a frame for the old one to go.
+			runState = RunState.Restarting;
+			yield return null;
+			runState = RunState.Stopped;
+			ServiceStart();
+		}
+
+		/// <summary>
+		/// Reruns the test components with the current test flags and keeps the loaded stage.
+		/// If a load setting was edited since the load, the whole service is restarted instead.
+		/// </summary>
+		void TestRestart() {
+			if (runState != RunState.Running) {
+				return;
+			}
+			if (loadSetting.IsSame(this) == false) {
+				ServiceRestart();
+				return;
+			}
+			StartCoroutine(TestRestartCoroutine());
+		}
+
+		IEnumerator TestRestartCoroutine() {
+			debugGUI.buttonEnabled = false;
+			runState = RunState.Restarting;
+			EndComponents();
+			yield return null;
+			ApplyAIMode();
+			StartComponents();
+			runState = RunState.Running;
+			debugGUI.buttonEnabled = true;
+		}
+
+		/// <summary>
+		/// playerNoMoveFlg wins when both flags are set, and with neither flag set the AI mode
+		/// is not changed here.
+		/// </summary>
+		void ApplyAIMode() {
+			if (loadSetting.playerNoMoveFlg) {
+				fighterPlug.fighterAI.SetAIMode(AIMode.NoMove);
+			} else if (loadSetting.prayerManualMoveFlg) {
+				fighterPlug.fighterAI.SetAIMode(AIMode.Manual);
+			}
 		}
 
 		void StartComponents() {
@@ -184,10 +285,10 @@
 				_t.End();
 			});
 			testComponents.Clear();
-			// Keeps only the first two buttons, ServiceStart and ServiceClear. For example, with
-			// five buttons, index 2 is removed three times as the later buttons shift down.
-			while(debugGUI.buttonCount > 2) {
-				debugGUI.RemoveButton(2);
+			// Keeps only the fixed buttons that Start added. For example, with seven buttons,
+			// index 4 is removed three times as the later buttons shift down.
+			while(debugGUI.buttonCount > FixedButtonCount) {
+				debugGUI.RemoveButton(FixedButtonCount);
 			}
 		}
 
